The constant generator can only fill the whole grid with one intensity. There is no way to get an idealised beam or cut-off: one constant intensity on a chosen range of polar angles and another, dark by default, on the rest of the same full-circle grid. Such a field is a handy reference with a known answer for photometric evaluations. Please make it available from the generator, with both range limits counted as inside, and leave existing results as they are.

The generator describes itself as building distributions in which every azimuth and polar grid point holds one constant value, and that is all it offers. A caller can choose a from-to range, but that only decides which angles the grid has, not what the angles on it hold. Narrowing the range to 0 to 30 degrees gives a grid that ends at 30, which is a different thing from a full grid that is lit up to 30 and dark beyond it. Anyone who needs the second has to fill the array by hand.

I want a separate entry point, GeneratePolarBandDistribution, instead of more optional parameters on GenerateIntensityDistribution. The callers I know of already pass that name anywhere from three to seven bare numbers, so two further trailing doubles on the full-circle form could collide with the from-to form and make calls ambiguous or silently pick the wrong one. A distinct name leaves every present call bound as it is now. The outside value defaults to 0 and the inside value to 1, and the grid itself spans 0 to 180 unless the caller says otherwise.

The fill goes into a second GenerateIntensities that takes the band limits and both values, all of them required, so it cannot be confused with the shorter form. It first lets the existing fill put the outside value everywhere, then overwrites the columns whose polar angle lies in the band. That keeps the rows-by-azimuth, columns-by-polar layout in one place, and empty angle arrays still work because neither loop writes anything for them.

Take the C-gamma system with steps of 15 and 5 degrees and a value of 100. Today every polar angle from 0 to 180 holds 100. With a band from 0 to 30, the seven angles 0, 5 and so on to 30 hold 100 and the thirty angles from 35 to 180 hold 0, for every azimuth. With a band from 0 to 33 the result is identical, since 30 is the last grid angle inside. The step can only be as sharp as the polar resolution, and an evaluation that interpolates will probably see a slope between 30 and 35.

The limits need some care. Grid angles are probably rounded to a few decimals, so a computed limit such as 100/3 could sit just above the grid angle meant to match it, and a strict comparison would drop that angle. I therefore allow 0.00001 degrees on either side, far below any sensible resolution. A band that falls between grid angles, say 31 to 34 at 5 degrees, or one with its limits reversed, such as 30 to 10, leaves everything at the outside value; I document the empty band and do not throw for it.

A test should pin the values at 30 and 35 for the example above, a band that starts above 0 so that the lower limit is exercised too, a non-zero outside value, and the empty band. It should also check that equal inside and outside values match the plain constant field. The opening comment has to change as well, because its claim about one constant value no longer covers everything the class builds.

@@ -1,5 +1,7 @@
 /*
- * Builds intensity distributions in which every azimuth and polar grid point holds one constant
+ * Builds intensity distributions from constant values. GeneratePolarBandDistribution puts one value
+ * on a band of polar angles and another on the rest of a full circle grid. In the distributions of
+ * GenerateIntensityDistribution every azimuth and polar grid point holds one constant
  * value. Both overloads build an azimuth list and a polar list. The first uses a full circle at a
  * given resolution, and the second uses an explicit from-to range. Each then passes the full
  * azimuth angles and the polar angles to GenerateIntensities and wraps the filled array in an
@@ -28,6 +30,18 @@
         }
 
         /// <summary>
+        /// Full circle grid with value on the polar angles from bandfrom to bandto, both included,
+        /// and outsidevalue on the rest of the polar range.
+        /// </summary>
+        public static IntensityDistribution GeneratePolarBandDistribution(ISystemOfPlanes coordinatesystem, double azimuthresolution, double polarresolution, double bandfrom, double bandto, double value = 1, double outsidevalue = 0, double polarstart = 0, double polarend = 180)
+        {
+            CircularAngleList azimuthanglelist = new CircularAngleList(azimuthresolution);
+            AngleList polaranglelist = new AngleList(polarstart, polarend, polarresolution, 5);
+            double[,] intensityvalues = GenerateIntensities(azimuthanglelist.FullAngles.ToArray(), polaranglelist.ToArray(), bandfrom, bandto, value, outsidevalue);
+            return new IntensityDistribution(coordinatesystem, azimuthanglelist, polaranglelist, intensityvalues, true);
+        }
+
+        /// <summary>
         /// Rows are indexed by azimuth and columns by polar angle; an empty angle array gives an
         /// array with zero rows or columns.
         /// </summary>
@@ -44,5 +58,28 @@
             return intensityvalues;
         }
 
+        /// <summary>
+        /// Same layout, but only the polar angles from bandfrom to bandto hold value; the others hold
+        /// outsidevalue. A band without any grid angle leaves every entry at outsidevalue.
+        /// </summary>
+        public static double[,] GenerateIntensities(double[] azimuthangles, double[] polarangles, double bandfrom, double bandto, double value, double outsidevalue)
+        {
+            // Absorbs rounding, so that a grid angle equal to a band limit counts as inside.
+            const double tolerance = 0.00001;
+            double[,] intensityvalues = GenerateIntensities(azimuthangles, polarangles, outsidevalue);
+            for (int p = 0; p < polarangles.Length; p++)
+            {
+                if (polarangles[p] < bandfrom - tolerance || polarangles[p] > bandto + tolerance)
+                {
+                    continue;
+                }
+                for (int a = 0; a < azimuthangles.Length; a++)
+                {
+                    intensityvalues[a, p] = value;
+                }
+            }
+            return intensityvalues;
+        }
+
     }
 }
